The pipe-support tab gives no sign of how each pipe was matched to a support template. A pipe whose size label matches no template quietly gets its material's default template. A pipe whose material has no template at all is dropped. The grid then looks complete even when some rows are approximations or pipes are missing. That can understate support weights with nobody noticing.

The tab should say, next to the save button, how many pipes were matched only by the default template and how many matched nothing. It should also name those pipes on hover, so the rules can be checked before saving.

The tab builds its rows in two stages. First it makes 24 template rows for every 给排水 texture except those whose name contains 钢筋混凝土排水管. Then, for each WaterModel in obj, it looks for a template whose 规格名称 contains the pipe's specifications and whose 材质名称 contains its texture. If that finds nothing, it falls back to the first template of the same material with 规格类型 == 1. If that also finds nothing, it hits `continue`, and the pipe never reaches the grid or DataDics.

Both fallback paths are silent. The grid only shows the clones that got a length, so a row filled from the default template looks exactly like a row that matched its own size. A pipe that matched nothing leaves no trace at all. Take a pipe named "给水横管" with specifications "DN65". No label from Φ00--DN00 to Φ1020--DN1000 contains "DN65", so today it gets the 规格类型 == 1 template of its material, with that template's weights and spacing, and nothing tells the user. A pipe whose texture is a 钢筋混凝土排水管 material always falls through both lookups, because those textures never get templates, so it is skipped.

I want to keep the matching itself exactly as it is. Stricter or smarter size matching would change the rows the grid holds and what gets saved, and that is a different decision. The need here is visibility. So I record the two cases while the loop runs and report them in the tab. Matching order, the clones added to ruiles, and the contents of dataSourcetemps and DataDics all stay as they are.

Inside the loop I keep two string lists declared just before it: one for pipes that only got the default template, one for pipes that got nothing. The fallback lookup moves into a block that runs only when the size-based lookup returned null. The pipe goes into the default list only if that second lookup actually returns a template. If the material has templates but none with 规格类型 == 1, the second lookup also returns null, and the pipe belongs in the unmatched list, not the default one. The unmatched case becomes a block that records the pipe and then does the same `continue`. Each entry is the pipe's name, texture and specifications, separated by two spaces like the tree leaves, so the user can find the pipe again.

For showing the counts, the bottom panel is the obvious home. It already sits under the grid and holds only the save button at (10, 10). I add a label to the right of it at x = 130, so it clears an auto-sized button with the text 保存管道支架. I set its y to 14, which sits it roughly level with the button text. The label is red and reads "按默认规格匹配: N 条    未匹配支架规则: M 条". It is created only when at least one of the counts is non-zero, so a clean match leaves the panel as it looks today. It gets a Name in the same style as the button, bt_Save_管道支架水平And垂直, so other code could find it by key if needed.

The per-pipe detail goes into a ToolTip on the label, not into the label text. A project can easily hold dozens of such pipes, and a 30-pixel panel cannot show them. The tooltip lists each group under its own heading. I cap each group at 30 entries and end a longer group with a line giving how many more there are, so the tooltip never grows past the screen. Take from System.Linq is already available through the existing using. ToolTip is in System.Windows.Forms, which the file already imports, so no new import is needed.

Back to the examples. The "DN65" pipe above gives no feedback today. With the change, the panel shows "按默认规格匹配: 1 条    未匹配支架规则: 0 条", and hovering lists "给水横管  <texture>  DN65". A pipe in a 钢筋混凝土排水管 material gives "未匹配支架规则: 1 条", and its name shows under the unmatched heading. A pipe with "DN15" still matches Φ22--DN15 through the size lookup and counts in neither list, exactly as before.

The project lookup for 项目倍数 comes after the `continue`, so unmatched pipes never reach it now, and they still never reach it afterwards. The vertical/horizontal branch and SetValue are untouched. The comment on the fallback line says a pipe without a template "is left out". That stays true, but I extend it to say that both fallback cases are now recorded. The file's header comment lists what the tab does, so it gains a sentence about the report beside the save button.

A test should build an obj list with three pipes: one matching a size label exactly, one with an unmatched size in a material that has a 规格类型 == 1 template, and one in a material with no templates. The label text should read 1 and 1, and the grid should still hold only the first two clones, provided they get lengths. A run where every pipe matches by size should add no label to the panel. A material whose templates include none with 规格类型 == 1 should count as unmatched, not default.

One thing still has to be checked: the constructor probably calls this method only once per form. If it were called again, the tab is reused while a new panel is added each time, so labels would stack just as the save panels already would. That behaviour is not new, and I leave it alone.

@@ -5,7 +5,8 @@
  * setter, and appends it. Only rows that end up with a length are bound to the grid and stored in
  * DataDics, so the grid and the dictionary share one list. Finally it docks a tree beside the grid
  * and a save button below, registers column titles in DGVShowNameDics, and fills the tree from
- * TextureDics, alltexturelist and allspecificationslist.
+ * TextureDics, alltexturelist and allspecificationslist. Pipes that only got their material's default
+ * template, or no template at all, are counted beside the save button and listed in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
                 }
             }
           
+            // Pipes that got only their material's default template, and pipes that got no template
+            // at all; both are reported beside the save button.
+            List<string> 默认规格管道 = new List<string>();
+            List<string> 未匹配管道 = new List<string>();
+
             // Each pipe in obj yields one clone of a template, filled with that pipe's values.
             foreach  (var m in  ( obj as  List<WaterModel>  ))
             {
@@ -78,9 +84,18 @@
                 // earlier and is returned first.
                 var copy = ruiles.FirstOrDefault(predicate => predicate.规格名称.Contains(m.specifications) && predicate.材质名称.Contains(m.texture));
                 // If no size label matches, the first template of the same material whose 规格类型 is
-                // 1 is used instead; a pipe whose material has no template is left out.
-                if (copy == null) copy = ruiles.FirstOrDefault(predicate => predicate.材质名称.Contains(m.texture) && predicate.规格类型 == 1);
-                if (copy == null) continue;
+                // 1 is used instead; a pipe whose material has no template is left out. Both cases are
+                // recorded so the tab can report them.
+                if (copy == null)
+                {
+                    copy = ruiles.FirstOrDefault(predicate => predicate.材质名称.Contains(m.texture) && predicate.规格类型 == 1);
+                    if (copy != null) 默认规格管道.Add(string.Format("{0}  {1}  {2}", m.name, m.texture, m.specifications));
+                }
+                if (copy == null)
+                {
+                    未匹配管道.Add(string.Format("{0}  {1}  {2}", m.name, m.texture, m.specifications));
+                    continue;
+                }
                 // The clone, not the template, receives this pipe's project name, values and
                 // multiplier.
                 RuleModel管道支架水平And垂直 model = copy.Copy();
@@ -173,6 +188,34 @@
             bt.Location = new System.Drawing.Point(10, 10);
             bt.Click += new EventHandler(button_Click);
             p.Controls.Add(bt);
+
+            // Beside the save button, counts the pipes matched only by the default template or not
+            // at all; the tooltip names them, at most 30 per group.
+            if (默认规格管道.Count > 0 || 未匹配管道.Count > 0)
+            {
+                Label lb = new Label();
+                lb.Name = "lb_Match_管道支架水平And垂直";
+                lb.AutoSize = true;
+                lb.Location = new System.Drawing.Point(130, 14);
+                lb.ForeColor = System.Drawing.Color.Red;
+                lb.Text = string.Format("按默认规格匹配: {0} 条    未匹配支架规则: {1} 条", 默认规格管道.Count, 未匹配管道.Count);
+                List<string> tiplines = new List<string>();
+                if (默认规格管道.Count > 0)
+                {
+                    tiplines.Add("按默认规格匹配:");
+                    tiplines.AddRange(默认规格管道.Take(30));
+                    if (默认规格管道.Count > 30) tiplines.Add(string.Format("... 另有 {0} 条", 默认规格管道.Count - 30));
+                }
+                if (未匹配管道.Count > 0)
+                {
+                    tiplines.Add("未匹配支架规则:");
+                    tiplines.AddRange(未匹配管道.Take(30));
+                    if (未匹配管道.Count > 30) tiplines.Add(string.Format("... 另有 {0} 条", 未匹配管道.Count - 30));
+                }
+                ToolTip tip = new ToolTip();
+                tip.SetToolTip(lb, string.Join(Environment.NewLine, tiplines));
+                p.Controls.Add(lb);
+            }
             tabpage.Controls.Add(p);
 
             List<string[]> showNames = new List<string[]>();
